The serial part of the port list is always built as "NAME: DeviceID". For a WMI serial port the DeviceID is usually just the COM name again. The description shown for a port therefore repeats the name and tells the user nothing about the device behind it. Callers should be able to choose which Win32_SerialPort property is shown instead, such as Name, Caption or Description. When a port lacks that property, or it is empty, the entry should fall back to the DeviceID. Code that never sets the option must get exactly the same list as today.

GetSerialPortList asks WMI for every Win32_SerialPort and maps each object to its DeviceID string. It then takes the names from SerialPort.GetPortNames in sorted order. Each name gets the first DeviceID that contains it, giving "NAME: DeviceID". If nothing matches, the entry is "NAME: " with nothing after it. GetPortDescription later returns the text after the first ": ". So the only information a caller can show for a serial port is the DeviceID. The more descriptive properties WMI offers on the same object are never read.

The cause is that one value does two jobs. The DeviceID is used both to match a WMI object to a port name and as the text that is displayed. To show something else, those jobs have to be separated. Matching should stay on DeviceID, exactly as now, so the choice of entries and their order do not change. The displayed text should come from a property the caller chooses.

I want the smallest public surface that does this. That is a settable string property, SerialDescriptionProperty, holding the WMI property name, plus a constructor overload that takes it. The parameterless constructor sets it to "DeviceID". That keeps the default equal to today's output, so the existing field and property of type DMCPorts.PortList elsewhere in the program keep working untouched. I considered a fixed choice or an enum of a few known properties. WMI classes carry many properties, though, and a plain name matches how the file already indexes objects with p["DeviceID"]. A name passed straight through is the least surprising option. Null or whitespace is treated as "DeviceID", so clearing the property restores the default.

Reading an arbitrary property adds two failure modes that DeviceID did not have. First, the value can be null, and calling ToString on it would throw. Second, the name may not exist on the class at all. ManagementBaseObject's indexer then throws a ManagementException. In the current structure either exception would land in the catch block and wipe out the whole serial list. That would be a poor result for one misspelt property name. So a small helper, GetPropertyText, reads the value and returns null when the value is null or the property is missing. The entry then falls back to the DeviceID. The helper trims the text so padded WMI strings do not leak into the list.

The DeviceID itself is still read with p["DeviceID"].ToString(), so a missing DeviceID behaves as before. One difference is that the WMI results are now materialised into a list of DeviceID/description pairs. Before, a lazy sequence was re-evaluated for every port name. Both forms run inside the same try block. One case where eager evaluation could throw when the lazy one would not is when GetPortNames returns nothing, and then the list is empty either way.

The per-name lookup becomes a Where on DeviceID containing the name, then a Select of the description, falling back to DeviceID, then FirstOrDefault. When no DeviceID contains the name, FirstOrDefault yields null. Concatenating it still gives "NAME: ", exactly as the old code did. The comment above that line describes only DeviceID, so it has to change to say which value is shown. The file header also says serial entries are always "NAME: DeviceID" and needs the same correction.

Take a port whose WMI DeviceID is "COM3" and whose Name is "Communications Port (COM3)". With the default setting both today's code and the new code produce "COM3: COM3", and GetPortDescription("COM3") returns "COM3". With SerialDescriptionProperty set to "Name" before Refresh, the entry becomes "COM3: Communications Port (COM3)", and GetPortDescription("COM3") returns "Communications Port (COM3)". If the property is set to a name the class does not have, such as "Foo", the entry stays "COM3: COM3" rather than the serial list becoming empty.

GetPortDescription itself needs no change. It still splits at the first ": ", and that is always the separator after the port name. Any ": " inside a description comes later and stays part of the returned text. Its substring matching could in principle hit a description containing another port's name. But the serial entries start with their own name and are sorted, and that behaviour already exists for DeviceIDs. The USB half of the list is untouched, since the option only concerns Win32_SerialPort.

The setting is read when Refresh runs, not stored in the list. Changing it only takes effect on the next Refresh. That is consistent with _portList being a snapshot.

A test should pin down several cases. The default instance must produce identical strings to the current code. An explicit "Name" must show that property. Null or whitespace must behave like "DeviceID". An unknown property name and an empty value must both fall back to the DeviceID without emptying the list. A port name with no matching DeviceID must still end in ": ".

@@ -1,8 +1,10 @@
 /*
  * Collects port names for display. Refresh queries Windows through WMI for serial ports and USB
  * devices and stores the combined list, and GetPortDescription looks up a port's text in it.
- * Serial entries come first, sorted by name, in the form "NAME: DeviceID", followed by the raw USB
- * device IDs. A failed WMI query gives an empty part instead of an exception.
+ * Serial entries come first, sorted by name, in the form "NAME: DeviceID" by default, or
+ * "NAME: value" with the value of another Win32_SerialPort property chosen through
+ * SerialDescriptionProperty, followed by the raw USB device IDs. A failed WMI query gives an empty
+ * part instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,25 @@
 {
     public class PortList
     {
+        private const string DefaultSerialDescriptionProperty = "DeviceID";
+
         public List<string> _portList { get; set; }
+
+        // WMI property of Win32_SerialPort shown after "NAME: " for each serial entry, for example
+        // "DeviceID", "Name", "Caption" or "Description". Null or empty means "DeviceID". It is read
+        // when Refresh runs.
+        public string SerialDescriptionProperty { get; set; }
 
         public PortList()
         {
             // Stays null until Refresh runs; until then GetPortDescription returns "".
             _portList = null;
+            SerialDescriptionProperty = DefaultSerialDescriptionProperty;
+        }
+
+        public PortList(string serialDescriptionProperty) : this()
+        {
+            SerialDescriptionProperty = serialDescriptionProperty;
         }
 
         public void Refresh()
@@ -44,10 +59,12 @@
             {
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM WIN32_SerialPort"))
                 {
-                    var ports = searcher.Get().Cast<ManagementBaseObject>().ToList().Select(p => p["DeviceID"].ToString());
-                    // Each port name gets the first WMI DeviceID that contains it; when none does,
-                    // the entry ends in ": " with nothing after it.
-                    var comportList = SerialPort.GetPortNames().OrderBy(n => n).Select(n => n + ": " + ports.FirstOrDefault(s => s.Contains(n))).ToList();
+                    string descriptionProperty = string.IsNullOrWhiteSpace(SerialDescriptionProperty) ? DefaultSerialDescriptionProperty : SerialDescriptionProperty;
+                    var ports = searcher.Get().Cast<ManagementBaseObject>().ToList().Select(p => new { DeviceID = p["DeviceID"].ToString(), Description = GetPropertyText(p, descriptionProperty) }).ToList();
+                    // Each port name gets the first WMI DeviceID that contains it and shows the chosen
+                    // property of that port, or the DeviceID when the property is missing or empty;
+                    // when no DeviceID matches, the entry ends in ": " with nothing after it.
+                    var comportList = SerialPort.GetPortNames().OrderBy(n => n).Select(n => n + ": " + ports.Where(s => s.DeviceID.Contains(n)).Select(s => string.IsNullOrEmpty(s.Description) ? s.DeviceID : s.Description).FirstOrDefault()).ToList();
                     serialPortList = comportList;
                 }
             }
@@ -55,6 +72,21 @@
             {
             }
 
+        }
+
+        private static string GetPropertyText(ManagementBaseObject obj, string propertyName)
+        {
+            // A property the class does not have, or one without a value, gives null so the caller
+            // can fall back to the DeviceID.
+            try
+            {
+                object value = obj[propertyName];
+                return value == null ? null : value.ToString().Trim();
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
         }
 
         private void GetSnapiList(out List<string> snapiList)
